A stored document that is already open for preview cannot be opened for editing. The request passes the check for the edit right, but then the existing preview window simply comes forward, and the caller is handed the preview's controller. Asking to edit should lead to a window opened for editing, even while a preview of the same document is on screen; the preview may stay open beside it. Asking for a preview should bring forward an open preview if there is one, and otherwise the window already open for editing. Repeating a request must not pile up windows, and the rights asked for stay as they are.

The lookup for an already open window compares one thing only: whether the window's name equals the library's WindowName. The requested mode plays no part in it. It does matter just before, when the right to check is chosen, and it is presumably what the controller goes by when it is built, but once any window with the right name exists, the mode is forgotten. The first match is activated and its content is returned.

Take a stored document with id 42. It is opened with OpenModeEnum.Preview, so a window is created under its name. Then something asks for the same document with OpenModeEnum.Edit. Today the name matches, the preview window is activated, and the caller receives the controller that was built for Preview. The user holds the edit right and has asked to edit, yet stays in the preview until they work out that it must be closed first. With the new lookup, the preview window does not qualify for an Edit request, so the method carries on and builds a controller for Edit in its own window.

The lookup needs to know how a window was opened, and nothing in these lines reads that back from a DockWindow or its controller. I therefore record it at the point where it is certain: when this class creates the window. A ConditionalWeakTable keyed by the window suits this, because it keeps no closed window alive and needs no notice of closing. A plain dictionary would hold every preview window, with its controller, for the life of the program.

Only windows opened on a stored document in a read-only mode are recorded. Every other window counts as editable, including one that some other code may have placed in the manager under the same name, so such a window is still brought forward for an Edit request, as it is now. A new document is left out on purpose: with a negative id it needs the add right whatever mode is passed, so its window is one for entering data, and it should still be found for editing after it is saved and renamed.

I considered replacing the content of the preview window with an editing controller. The class comment says that showing a new dock window is what initialises the controller, so a controller swapped into a window already on screen might never be initialised. It would also take away a view the user may still be reading. Closing the preview first would need a manager operation that I have no evidence for here. A second window uses only the calls that already open every other window.

The two directions are not symmetrical. An Edit request must have an editable window, so a preview is never a fallback for it. A Preview request is satisfied by either kind, and today it brings an editing window forward; I keep that, but let an open preview win when both exist. For id 42 with both windows open, Preview activates the preview and Edit activates the editor, whatever their order in the list. So there are at most two windows opened here for a stored document, one of each kind, and repeated requests do not add more.

What counts as read-only is already spelled out in RequiredFunctionality: Preview, PreViewMode and ReadOnly. The lookup needs the same answer, and two copies of the condition could drift apart, so that test moves into one helper used by both. The rights therefore come out as before: for id 42, ReadOnly still maps to PreviewFunctionality and Edit to EditFunctionality, while a negative id still returns AddFunctionality first. The rights check also still runs ahead of the lookup, so someone without the edit right is refused even when a preview is open.

Two things should be checked outside this code. Both windows carry the same name, so the dock manager has to accept that; it probably does, since unsaved documents of one kind probably share a name already. And if some controller lets the user switch from preview to editing inside its own window, that window still counts as a preview here, and a later Edit request opens another one. A preview left open beside an editor may also show older data until it is reloaded.

Callers such as the employee profile and team modules keep the same signature and return type. Tests should pin the pairs: Preview then Edit gives two windows and a different controller; Edit then Preview gives one window and the same controller; Preview then ReadOnly gives one window; and with both open, each request returns its own kind. One more should save a new document and check that an Edit request for its id finds that window.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BridaZa.Documents.Enums;
 using BridaZa.Stuff.Features.Lists.Interfaces;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// Opens document windows: checks the user's right for the way the document is opened (new,
-    /// edit, preview), brings forward a window already open on the same document, or builds the
-    /// controller and shows it in a new dock window (which initialises it).
+    /// edit, preview), brings forward a window already open on the same document if it serves that
+    /// way of opening, or builds the controller and shows it in a new dock window (which
+    /// initialises it).
     /// </summary>
     public static class DocumentLibrary
     {
+        /// <summary>
+        /// Windows opened here on a stored document for reading only, with the mode they were opened
+        /// in. The keys are weak, so a closed window is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DockWindow, object> ReadOnlyWindows = new ConditionalWeakTable<DockWindow, object>();
+
         public static IDockWindowController OpenDocument(DockWindowDocumentLibrary library, IBridaZaWindow window, int openMode)
             => OpenDocument(library, window, (OpenModeEnum)openMode);
 
@@ -34,8 +42,9 @@
                 return null;
             }
 
-            // A stored document has one window; opening it again brings that window forward.
-            if (id >= 0 && window.DockWindowManager.DockWindowList.FirstOrDefault(x => x.Name == library.WindowName) is DockWindow open)
+            // A stored document has at most one window for reading and one for editing; opening it
+            // again brings forward the one that serves the requested mode.
+            if (id >= 0 && FindOpenWindow(library, window, openMode) is DockWindow open)
             {
                 window.DockWindowManager.ShowAndActivateDockWindow(open);
                 return open.Content as IDockWindowController;
@@ -48,6 +57,9 @@
                 IconName = library.IconName,
                 Content = (IDockWindowContent)controller
             };
+            // A new document's window is for entering data whatever the mode, so only stored ones count.
+            if (id >= 0 && IsReadOnlyMode(openMode))
+                ReadOnlyWindows.Add(dockWindow, openMode);
             // A new document's window takes the id it is saved under in its name, by which it is found above.
             if (id < 0 && controller is IDockWindowControllerWithListOfDocument saved && controller is INotifyPropertyChanged changes)
                 changes.PropertyChanged += (s, e) =>
@@ -68,9 +80,31 @@
         {
             if (id < 0)
                 return library.AddFunctionality;
-            if (openMode == OpenModeEnum.Preview || openMode == OpenModeEnum.PreViewMode || openMode == OpenModeEnum.ReadOnly)
+            if (IsReadOnlyMode(openMode))
                 return library.PreviewFunctionality;
             return library.EditFunctionality;
         }
+
+        /// <summary>
+        /// The open window that serves the mode: editing needs a window not opened for reading only,
+        /// reading prefers such a window but is also served by one open for editing.
+        /// </summary>
+        private static DockWindow FindOpenWindow(DockWindowDocumentLibrary library, IBridaZaWindow window, OpenModeEnum openMode)
+        {
+            var openWindows = window.DockWindowManager.DockWindowList
+                .OfType<DockWindow>()
+                .Where(x => x.Name == library.WindowName)
+                .ToList();
+            var editable = openWindows.FirstOrDefault(x => !IsReadOnlyWindow(x));
+            if (!IsReadOnlyMode(openMode))
+                return editable;
+            return openWindows.FirstOrDefault(x => IsReadOnlyWindow(x)) ?? editable;
+        }
+
+        private static bool IsReadOnlyWindow(DockWindow dockWindow)
+            => ReadOnlyWindows.TryGetValue(dockWindow, out _);
+
+        private static bool IsReadOnlyMode(OpenModeEnum openMode)
+            => openMode == OpenModeEnum.Preview || openMode == OpenModeEnum.PreViewMode || openMode == OpenModeEnum.ReadOnly;
     }
 }
